Pressing New Game on the front-end main menu does nothing for the player. The press is written to the log, the menu stays where it is, and the new-game panel, which is created hidden at startup, never appears because of it. The press should take the player to the new-game panel, using its existing drop animation, with the main menu out of the way while the panel is up. Escape should then lead back to the main menu, so that nobody is stranded on the new-game panel. What is shown at startup must stay as it is.

The New Game button already has a handler attached, but the handler body is a single log call. The piece that would make the press useful sits right beside it: DropNewGamePanel plays the new-game panel's Animation forward, activates the panel first and leaves it active afterwards. The two are simply not joined. The startup comment says that the new-game panel is created inactive, so as far as this handler goes the player presses the button and sees no change.

Calling DropNewGamePanel from the handler is the core of it, but not enough alone. The main menu would stay active behind or in front of the dropped panel, and its buttons could probably still take clicks meant for the new panel. So the handler hides the main menu first, through NGUITools.SetActive, and then drops the other panel. The existing log text stays as it is and still comes first.

Once the main menu is hidden, the player needs a way back. I use the Escape key, polled in Update, because it needs no new button in any prefab, and on Android Unity reports the back button as the same key. Looking up another button by name, as is done for New Game, would mean guessing what the prefab calls it, and a wrong guess would leave the player stuck without any sign of why.

DropNewGamePanel takes an ActiveAnimation parameter that its body never reads. The signature has the shape of a callback for when another animation finishes, and such callbacks may be reached by method name. I therefore leave the name and parameter alone and pass null from the handler, with the doc comment saying that the argument is not used. A tidier parameterless method would gain very little and could quietly break that kind of call.

The method also hands the result of GetComponent straight to ActiveAnimation.Play. If the panel has no Animation, that is a null argument, and Play would probably fail on it. With a button press now leading there after the main menu is hidden, such a failure would leave only the background on screen. So a panel without an Animation is just activated, and on the way back it is just deactivated. The player loses the movement but not the navigation.

For the return trip, ReturnToMainMenu reactivates the main menu and plays the same Animation in reverse, with the disable condition that switches the panel off once the reversed clip is done. I considered deactivating the panel at once, which is simpler, but then the panel drops in and vanishes abruptly, and a clip cut off halfway might resume from an odd position next time. Reversing also copes with a quick change of mind: if New Game is pressed while the panel is still lifting, the forward call is made again with DoNotDisable, so the panel should come back down and stay.

I need to know whether the new-game panel is the current one, and its active state alone does not say so, since it remains active during the whole lift. A newGamePanelOpen flag is set when the drop begins and cleared as soon as the return begins, so a second Escape during the lift is ignored and does not restart the reverse animation. Update still checks that the panel exists and is active in the hierarchy. If some other control has already closed the panel, Escape does not bring up the main menu over whatever that control chose to show.

The panels are held in static fields, so I make the flag static as well to match. This has a consequence: a static value outlives the scene. If the front end is left while the new-game panel is up and later loaded again, a stale true would carry over. Start therefore resets the flag beside the line that creates a fresh panelList, for the same reason the list is renewed there.

Take one press of New Game. Under the present lines the log gets "New Game Button Pressed", the main menu stays active and the new-game panel stays inactive. Under the new lines the log gets that text followed by "DropNewGamePanel Called", the main menu becomes inactive, the new-game panel becomes active and newGamePanelOpen is true. Now take Escape on top of that. The flag goes false, the main menu is active again at once, and the new-game panel plays backwards and then switches off. Escape pressed on the main menu straight after startup finds the flag false and does nothing.

Callers need no adjustment. A tool job test creates the component with a plain AddComponent on a fresh object, and that still compiles and behaves as it does now, since nothing needs configuring and the startup visibility is unchanged. The only addition in that situation is an Update that stops at its first condition until the button has been pressed.

Two things still have to be checked in the running scene. The panels may carry links of their own through MakePanelPrefab, and if one of those already animates a panel on the same New Game click, both would act on it. Likewise, if the new-game panel has its own close control, it must bring the main menu back itself, because the menu is now hidden at that point. A focused text field on that panel may also want Escape for itself, in which case one key press would do two things.

A test should pin down the visible states and not the animation frames. After Start the main menu is active and the new-game panel inactive. After the click handler runs, the two are swapped. After the return, the main menu is active immediately and the new-game panel ends inactive once the clip is over. I would run the same sequence with a panel prefab that has no Animation, where both swaps are immediate, and also start the component again after leaving the panel open, to confirm that Escape is not armed.

@@ -5,6 +5,9 @@
  * static list, and the link step hands that list to every panel that carries a MakePanelPrefab
  * component. All state is static, so it is shared by every instance of this component and each
  * Start call replaces it.
+ *
+ * Pressing the main menu's New Game button hides the menu and drops the new-game panel in its
+ * place. While that panel is up, the Escape key lifts it away and brings the main menu back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,9 @@
 		centerAnchor.side = UIAnchor.Side.Center;
 		// A fresh list per Start, so panels from an earlier run are not linked again.
 		panelList = new List<GameObject>();
+		// Static state outlives a scene, so a panel left open in an earlier run must not leave
+		// Escape armed in this one.
+		newGamePanelOpen = false;
 		// Only the main menu and the background start visible; the new-game and options panels are
 		// created inactive.
 		mainMenuPanel = CreatePanel("UI/Panels/UI_FrontEnd/Panel_FrontEndMain", anchor_CC, true);
@@ -75,6 +81,21 @@
 	}
 
 	/// <summary>
+	/// Lets Escape leave the new-game panel. The panel's active state is checked as well as the
+	/// flag, because another control may have closed the panel and chosen what to show next.
+	/// </summary>
+	public void Update()
+	{
+		if (newGamePanelOpen && newGamePanel != null && newGamePanel.activeInHierarchy)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				ReturnToMainMenu();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Instantiates the prefab at Resources path panelName as a child of anchor and returns it. A
 	/// failed load is logged and reported through MyDebug.Assert before instantiation.
 	/// </summary>
@@ -131,7 +152,8 @@
 		GameObject newGameButton = GameObject.Find(buttonName);
 		if (newGameButton != null)
 		{
-			// NewGameButtonHandler only logs the press.
+			// The listener sits on the button itself, so it is still attached when the main menu
+			// is hidden and shown again.
 			EventListenerEx.Get(newGameButton).onClick += NewGameButtonHandler;
 		}
 		else
@@ -143,19 +165,50 @@
 	private void NewGameButtonHandler(GameObject go)
 	{
 		Debug.Log("New Game Button Pressed");
+		// Both panels share the center anchor, so the main menu is hidden to keep its buttons from
+		// taking clicks meant for the new-game panel.
+		NGUITools.SetActive(mainMenuPanel, false);
+		// A button press starts the drop here, so there is no calling animation to pass.
+		DropNewGamePanel(null);
 	}
 
 	/// <summary>
 	/// Plays the new-game panel's Animation forward, activating the panel first and leaving it
-	/// active when the clip ends.
+	/// active when the clip ends. A panel without an Animation is only activated. The caller
+	/// argument is not used and may be null.
 	/// </summary>
 	private void DropNewGamePanel(ActiveAnimation caller)
 	{
 		Debug.Log("DropNewGamePanel Called");
+		newGamePanelOpen = true;
 		Animation panelAnimation = newGamePanel.GetComponent<Animation>();
+		if (panelAnimation == null)
+		{
+			NGUITools.SetActive(newGamePanel, true);
+			return;
+		}
 		ActiveAnimation.Play(panelAnimation, string.Empty, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 	}
 
+	/// <summary>
+	/// Shows the main menu again and plays the new-game panel's Animation backwards, which
+	/// deactivates the panel when the clip ends. A panel without an Animation is deactivated at
+	/// once.
+	/// </summary>
+	private void ReturnToMainMenu()
+	{
+		// Cleared before the clip runs, so a second Escape during the lift does not restart it.
+		newGamePanelOpen = false;
+		NGUITools.SetActive(mainMenuPanel, true);
+		Animation panelAnimation = newGamePanel.GetComponent<Animation>();
+		if (panelAnimation == null)
+		{
+			NGUITools.SetActive(newGamePanel, false);
+			return;
+		}
+		ActiveAnimation.Play(panelAnimation, string.Empty, AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);
+	}
+
 	public CreatePanels()
 	{
 	}
@@ -187,4 +240,7 @@
 	private static GameObject optionsPanel;
 
 	private static GameObject backgroundPanel;
+
+	// True from the start of the new-game panel's drop until Escape sends the panel away.
+	private static bool newGamePanelOpen;
 }
